The title of the summary window names the table and the plan, but nothing says what the summary covers. Two summaries of the same table and plan, made for different regions or at a different level, have the same title, so a user looking at the figures or a screenshot cannot tell which selection produced them. Please have the title also say which level was chosen and which regions were picked, with their number. Long selections must not flood the title. The existing title text should stay as it is, with the new part after it.

The information I need already reaches this window and is then lost to the user. PresentData receives levelnum and the list dqdms, turns the level into one of three flags and hands the list to the view model as DQDMS_xzhz. The Loaded handler builds the title separately, and its last step appends "_方案名称：" and FAMC when FaxxInfo is set. Nothing about the level or the regions gets from the first method to the second, so the title cannot mention them.

The two methods run at different moments, so something has to carry the text between them. The caller creates the window, sets FxbInfo and FaxxInfo in the initialiser and calls PresentData straight away, which probably puts that call ahead of Loaded. I therefore keep a private string, summaryScope, which PresentData fills and the handler appends. It starts as an empty string, so a window that is loaded without PresentData having filled it keeps the title it has now.

I could set Title directly inside PresentData, but then the level and regions would come before the plan name and alter the order of the existing text. Asking the caller for a ready-made description would change the signature for data the method already holds. Appending at the end of the handler keeps today's title as an exact prefix of the new one, and PresentData keeps its parameters, so the existing call compiles and behaves as before apart from the longer title.

For the level I reuse the wording beside the flags: 计划表 for TableIsDefine, 汇总表 for TableIsSum and 省份表 for TableIsProvince. I set levelName in the same branches that set the flags, so the value of levelnum is interpreted in one place only. A level other than 0, 1 or 2 leaves all three flags false today, and it will leave levelName empty too. The title then skips the level instead of inventing a label for it.

The region list needs more care, because PresentData adds "00" to the caller's own list. If I describe the list after that, every title counts one code the user may never have picked, and a list passed in twice already carries "00" from the first time. So I build the description before the Add, and I also leave out "00" and repeated codes. The cost is that a selection of only "00" shows no region part at all, which I accept because that code is added to every list anyway. The description only reads dqdms, so the view model still receives the same list object with the same contents.

Take a window whose title is "X" with FAMC "P" and no FxbInfo, level 1 and the codes 11, 12, 13 and 14. At present the title ends up as "X_方案名称：P", and it is the same for any other codes or level. With the new lines it becomes "X_方案名称：P_汇总表_地区(4)：11、12、13等". With level 2 and only 11 and 12, it becomes "X_方案名称：P_省份表_地区(2)：11、12". Three codes are enough to recognise a selection, and the number in brackets still gives its full size. I show codes and not names because codes are all this method is given.

Failure paths stay as they are. When the view model is missing, the method returns before the description is built, so the title gains nothing. A null list still throws inside the try block, now one step earlier, and still before DQDMS_xzhz is assigned. If Loaded fires more than once, the new part is appended again just as the plan name is; I leave that alone, since it is a separate matter.

A test should pin down the two titles above, an exact three-code selection without the trailing 等, a level of 5 with no level text, and a list that already contains "00" or a duplicate. It should also check that the list still gains its "00" and that its other entries keep their order. The summary at the top of the file describes the title, so it has to mention the level and regions as well.

@@ -2,8 +2,8 @@
  * An MDI child window that shows a summary analysis table for a chosen set of region codes.
  * PresentData turns the table name into a base name and a type, turns the level number into three
  * flags, adds "00" to the region list, stores that list on the control's view model and then asks
- * the control to load the table; any exception is logged. On load, the title gets the table titles
- * and the plan name appended.
+ * the control to load the table; any exception is logged. On load, the title gets the table titles,
+ * the plan name and the summary scope (level and chosen region codes) appended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         public ModelFXBInfo FxbInfo { get; set; }
         public ModelFaxxInfo FaxxInfo { get; set; }
         ILog log = LogManager.GetLogger(typeof(SummaryFxbPresentWindow));
+        private const int MaxCodesInTitle = 3;//标题中最多列出的地区代码个数
+        // Filled by PresentData and appended to the title on load.
+        private string summaryScope = string.Empty;
         public SummaryFxbPresentWindow()
         {
             InitializeComponent();
@@ -63,13 +66,14 @@
                 bool TableIsDefine = false;//否为计划表
                 bool TableIsSum = false;//是否为汇总表
                 bool TableIsProvince = false;//是否为省份表
-                // A levelnum other than 0, 1 or 2 leaves all three flags false.
+                string levelName = string.Empty;//标题中显示的级别
+                // A levelnum other than 0, 1 or 2 leaves all three flags false and levelName empty.
                 if (levelnum == 0)
-                { TableIsDefine = true; }
+                { TableIsDefine = true; levelName = "计划表"; }
                 if (levelnum == 1)
-                { TableIsSum = true; }
+                { TableIsSum = true; levelName = "汇总表"; }
                 if (levelnum == 2)
-                { TableIsProvince = true; }
+                { TableIsProvince = true; levelName = "省份表"; }
 
                 var models = uc_fxbPresent.DataContext as fxbPresentViewModel_2015;
                 if (models == null)
@@ -77,6 +81,7 @@
                     return;
                 }
 
+                summaryScope = DescribeScope(levelName, dqdms);
                 // This changes the caller's list, so reusing the same list adds "00" again; a null
                 // list throws and is logged.
                 dqdms.Add("00");
@@ -104,6 +109,31 @@
             {
                 this.Title = this.Title + "_方案名称：" + FaxxInfo.FAMC;
             }
+            this.Title = this.Title + summaryScope;
+        }
+
+        // Leaves out "00", which PresentData adds to every list, and repeated codes.
+        private static string DescribeScope(string levelName, List<string> dqdms)
+        {
+            List<string> codes = new List<string>();
+            foreach (string dqdm in dqdms)
+            {
+                if (dqdm != "00" && !codes.Contains(dqdm))
+                {
+                    codes.Add(dqdm);
+                }
+            }
+            string scope = levelName.Length > 0 ? "_" + levelName : string.Empty;
+            if (codes.Count > 0)
+            {
+                int shown = Math.Min(codes.Count, MaxCodesInTitle);
+                scope += "_地区(" + codes.Count + ")：" + string.Join("、", codes.GetRange(0, shown).ToArray());
+                if (codes.Count > shown)
+                {
+                    scope += "等";
+                }
+            }
+            return scope;
         }
     }
 }
